The on-screen keyboard states its layout rules more than once. The column count, the row count and the 24 pixels kept for spacing are written separately in the panel height calculation and in the key sizing. That 24 is really the space between five rows, yet it would not follow a change to the gap, and the bottom row would then overhang the panel. The special key legends repeat their word measurement and their glyph order the same way. State each rule once, so that the sizes cannot drift apart, with everything drawn exactly where it is today.

I start with the grid, because that is where the repetition can do harm. HeightFor tells a caller how tall a panel must be for a given width, and KeySize works back from the actual size to the key dimensions. They are two directions of the same calculation, yet each spells out its own 10 columns, 5 rows and 24 pixels. Nothing but the reader's attention ties one set of numbers to the other.

The 24 is the most misleading of these. KeySize calls it a reserve, as if it were a margin somebody picked. KeyRect shows what it is: each row is placed at slot.Y times the row height plus Gap, so five rows have four gaps between them, and four times 6 is 24. Gap is a public constant with a name, and one of its uses is hidden inside a literal that would not move with it.

A worked case shows the coupling. At a width of 594, HeightFor takes 600 over 10, which is a pitch of 60, subtracts the gap for a key face of 54, and returns 5 times 54 plus 24, or 294. KeySize given 594 by 294 gets the same 54 from the width and (294 - 24) / 5, again 54, from the height. The last row, taking rows as numbered from zero, starts at 4 times 60, or 240, and ends at 294, exactly on the panel's edge.

Now suppose somebody sets Gap to 8 and touches nothing else. A width of 592 still gives a pitch of 60, with a face of 52. Today's HeightFor returns 5 times 52 plus 24, which is 284, while the last row ends at 240 plus 52, or 292. The bottom keys overhang by 8 pixels. With the row spacing derived from Gap, the reserve becomes 32 and the height 292, so the row fits. At the present gap of 6 the derived value is 24 and nothing moves.

So I want three private constants, GridColumns, GridRows and RowGaps, the last computed from the other numbers instead of typed. I also want one small function, ColumnPitch, for the width plus Gap divided by the columns, because that expression is the other half shared by HeightFor and KeySize. I keep them private: callers need the resulting height, not the ingredients. The Grid prefix is there because a bare Columns or Rows on a control could too easily collide with an inherited name.

I considered having KeySize call HeightFor, or the reverse, and dropped it. KeySize takes the smaller of a width-based and a height-based row height, since a panel may be shorter than HeightFor asks for, and it also clamps the result to at least 1. HeightFor has neither concern. Sharing the pitch and the spacing covers all they have in common, and each method still reads as its own question.

Two small awkward spots belong to the same clean-up. KeySize calls its first result boxWidth, but the value includes the trailing gap, and KeyRect has to subtract Gap to get the box. I call it pitch. KeyRect also multiplies slot.X minus 0f, a subtraction that does nothing; with the comment's own example of slot 2 and a pitch of 60, it gives 120 with or without it.

The legend part of _Draw has the same fault in another form. The title font is asked for the word's width with the same arguments twice, once inside the condition of a very long for loop with an empty body and once after it. The loop also works out the spacing beside the glyph inline, although the variable gap is declared with the same meaning a few lines later. And whether the glyph leads is written out twice, once for the word's position and once for the glyph's.

Those two order tests are not even identical, which is what made me stop. The one for the word also requires glyph to be non-null; the one for the glyph does not. When glyph is null, however, both glyphWidth and gap are 0, so left plus glyphWidth plus gap is just left, the same value the other branch gives. The extra condition never affects the result, so a single glyphFirst decision serves both. I leave a comment saying so, because the next reader would otherwise wonder too.

Numbers confirm it. Take a key at X 120 that is 114 wide, with padding 8, a glyph of 32 and a word measuring 50. The content is 90 wide, so left is 132. On Shift the glyph sits at 132 and the word at 172; on Page the word sits at 132 and the glyph at 190. If the glyph is missing, the content is 50 and left is 152, and the word starts at 152 for either kind. The present lines and the new ones agree in all three cases.

For the word I add two helpers ahead of _Draw: WordWidth, which measures at a given size, and FitWord, which steps the size down until the word fits the room it is given or the size reaches 8. The room is the key width less padding on both sides, glyph and gap, in the same order of subtraction as now, so the comparison yields the same answer down to rounding. Neither helper takes the drawing object; they only need the text, a size and a width. I prefer that to moving the whole legend into its own method, which would have to be handed most of the locals of _Draw.

Delete needs care, because it has no word and paints the backspace symbol instead. At present wordPx holds 1.1 glyph widths for it and textWidth starts from that value. Since textWidth is only overwritten when a word exists, it always equals wordPx at the point where DrawBackspace is called, so wordPx can go. With a glyph size of 32 the symbol is 35 wide both before and after. An empty word also skips the measuring loop, just as it does now.

On the calling side, the character creation screen and the problem report window both add fixed amounts to HeightFor, so its signature and its results have to stay put. I keep the arithmetic in the same order with the same float values, and therefore expect no difference at any width. KeySize is private, and its rowHeight name stays as it is; only the name of the first element changes, and KeyRect takes that one apart by position.

A test should pin HeightFor(594) at 294 and check that at exactly that size the bottom edge of the last row meets the panel height, which is the property that matters if Gap ever changes. A shorter panel, where the height limits the rows, deserves a case as well. For the legends I would compare a rendering of Shift, Page, Delete and Random with and without glyphs bound, since the order rule and the missing-glyph case are where a slip would show.

@@ -22,11 +22,21 @@
 public partial class UiOnScreenKeyboard : UiControl, IUiProbeParts
 {
     /// <summary>
-    /// Spacing between key boxes on both axes; KeySize and HeightFor both split the width into 10
-    /// columns separated by this gap.
+    /// Spacing between key boxes on both axes; the column pitch and the height kept free between
+    /// the rows both derive from it.
     /// </summary>
     public const float Gap = 6f;
     public const float KeyRadius = 8f;
+
+    /// <summary>
+    /// Size of the key grid. HeightFor and KeySize both work from these two counts.
+    /// </summary>
+    private const float GridColumns = 10f;
+    private const float GridRows = 5f;
+    /// <summary>
+    /// Total height of the gaps between the rows; there is none after the last row.
+    /// </summary>
+    private const float RowGaps = (GridRows - 1f) * Gap;
 
     /// <summary>
     /// Shared by all instances: a keyboard is added when it enters the tree and removed when it
@@ -117,7 +127,14 @@
     }
 
     /// <summary>The height a panel of the given width needs for the five keyboard rows (rows stacking on 6px gaps).</summary>
-    public static float HeightFor(float width) => 5f * ((width + Gap) / 10f - Gap) + 24f;
+    public static float HeightFor(float width) => GridRows * (ColumnPitch(width) - Gap) + RowGaps;
+
+    /// <summary>
+    /// The distance from one column to the next: a key face plus its trailing gap. All pitches
+    /// minus the last gap fill the width. For example, a width of 594 gives a pitch of 60 and a
+    /// key face of 54.
+    /// </summary>
+    private static float ColumnPitch(float width) => (width + Gap) / GridColumns;
 
     /// <summary>
     /// Returns true when the command is consumed. Directions move the cursor. Accept presses the
@@ -174,17 +191,13 @@
         QueueRedraw();
     }
 
-    private (float boxWidth, float rowHeight) KeySize()
-    {
-        // One column pitch, made of a key face plus its trailing gap; ten pitches minus the last
-        // gap fill the width. For example, a width of 594 gives a pitch of 60 and a key face of
-        // 54.
-        var boxWidth = (Size.X + Gap) / 10f;
-        // Keys stay square unless the height left after a 24px reserve, split over five rows, is
-        // smaller. For example, a height of 300 gives 55.2, so the row height is min(54, 55.2) =
-        // 54.
-        var rowHeight = MathF.Min(boxWidth - Gap, (Size.Y - 24f) / 5f);
-        return (boxWidth, MathF.Max(1f, rowHeight));
+    private (float pitch, float rowHeight) KeySize()
+    {
+        var pitch = ColumnPitch(Size.X);
+        // Keys stay square unless the height left after the row gaps, split over the rows, is
+        // smaller. For example, a pitch of 60 and a height of 300 give min(54, 55.2) = 54.
+        var rowHeight = MathF.Min(pitch - Gap, (Size.Y - RowGaps) / GridRows);
+        return (pitch, MathF.Max(1f, rowHeight));
     }
 
     private Rect2 KeyRect(int index)
@@ -194,7 +207,7 @@
         // Slot coordinates are in grid units, and a multi-row key also spans the gaps between its
         // rows. For example, with w=60 and h=54, slot (2,1) with width 2 and height 1 gives (120,
         // 60, 114, 54). This needs a model and an index in range.
-        return new Rect2((slot.X - 0f) * w, slot.Y * (h + Gap), slot.Width * w - Gap, slot.Height * h + (slot.Height - 1) * Gap);
+        return new Rect2(slot.X * w, slot.Y * (h + Gap), slot.Width * w - Gap, slot.Height * h + (slot.Height - 1) * Gap);
     }
 
     /// <summary>
@@ -218,6 +231,20 @@
         OnScreenKeyKind.Delete => "",
         _ => m.Label(key),
     };
+
+    /// <summary>The width of a legend word in the title font at the given pixel size.</summary>
+    private static float WordWidth(string word, int size) =>
+        UiFonts.Title.GetStringSize(word, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>
+    /// Shrinks a legend word one pixel size at a time, stopping at 8, until it fits the room. An
+    /// empty word keeps the size it came with.
+    /// </summary>
+    private static int FitWord(string word, int size, float room)
+    {
+        while (word.Length > 0 && size > 8 && WordWidth(word, size) > room) size--;
+        return size;
+    }
 
     public override void _Draw()
     {
@@ -246,32 +273,32 @@
             }
 
             var word = Word(m, key);
+            var glyph = ButtonOf(key.Kind, m.HasRandom) is { } button ? _glyphs?.PadTexture(button, glyphSize) : null;
+            var glyphWidth = glyph == null ? 0 : glyphSize;
+            var gap = glyph == null ? 0f : pad;
+            // The word gets the key minus padding on both sides, the glyph and its gap. For
+            // example, 114 - 16 - 32 - 8 leaves 58.
+            var room = rect.Size.X - 2 * pad - glyphWidth - gap;
             // Page words start at 40% of the row height and other words at 30%, but never below
             // the 24px button size.
-            var wordSize = Math.Max(btnPx, d.FontPx(MathF.Round(unit * (key.Kind == OnScreenKeyKind.Page ? 0.4f : 0.3f))));
-            var glyph = ButtonOf(key.Kind, m.HasRandom) is { } button ? _glyphs?.PadTexture(button, glyphSize) : null;
-            var glyphWidth = glyph == null ? 0 : glyphSize;
-            // Delete reserves 1.1 glyph widths for the backspace symbol; textWidth keeps that
-            // value only when there is no word.
-            var wordPx = key.Kind == OnScreenKeyKind.Delete ? MathF.Round(glyphSize * 1.1f) : 0f;
-            var textWidth = wordPx;
-            // Shrinks the word one pixel size at a time, stopping at 8, until it fits inside the
-            // key minus padding on both sides, the glyph and its gap. For example, 114 - 16 - 32 -
-            // 8 leaves 58 for the word.
-            for (; word.Length > 0 && wordSize > 8 && UiFonts.Title.GetStringSize(word, HorizontalAlignment.Left, -1, wordSize).X > rect.Size.X - 2 * pad - glyphWidth - (glyph == null ? 0 : pad); wordSize--) { }
-            if (word.Length > 0) textWidth = UiFonts.Title.GetStringSize(word, HorizontalAlignment.Left, -1, wordSize).X;
-            var gap = glyph == null ? 0f : pad;
+            var startSize = Math.Max(btnPx, d.FontPx(MathF.Round(unit * (key.Kind == OnScreenKeyKind.Page ? 0.4f : 0.3f))));
+            var wordSize = FitWord(word, startSize, room);
+            // Delete has no word and reserves 1.1 glyph widths for the backspace symbol.
+            var symbolWidth = key.Kind == OnScreenKeyKind.Delete ? MathF.Round(glyphSize * 1.1f) : 0f;
+            var textWidth = word.Length > 0 ? WordWidth(word, wordSize) : symbolWidth;
             var contentWidth = textWidth + glyphWidth + gap;
             var left = MathF.Round(rect.Position.X + (rect.Size.X - contentWidth) / 2f);
             // Shift and Random draw the glyph first and the word after it; Page and Delete draw
-            // the word or symbol first with the glyph on the right.
-            var wordLeft = key.Kind is OnScreenKeyKind.Shift or OnScreenKeyKind.Random && glyph != null ? left + glyphWidth + gap : left;
-            var glyphLeft = key.Kind is OnScreenKeyKind.Shift or OnScreenKeyKind.Random ? left : left + textWidth + gap;
+            // the word or symbol first with the glyph on the right. Without a glyph its width and
+            // gap are 0, so the word starts at left in either order.
+            var glyphFirst = key.Kind is OnScreenKeyKind.Shift or OnScreenKeyKind.Random;
+            var wordLeft = glyphFirst ? left + glyphWidth + gap : left;
+            var glyphLeft = glyphFirst ? left : left + textWidth + gap;
             if (glyph != null)
                 d.Art(new Rect2(glyphLeft, MathF.Round(rect.Position.Y + (rect.Size.Y - glyphSize) / 2f), glyphSize, glyphSize), glyph, Colors.White);
             if (word.Length > 0)
                 d.Text(new Rect2(wordLeft, rect.Position.Y, textWidth + 1, rect.Size.Y), word, UiFonts.Title, wordSize, content, HorizontalAlignment.Left);
-            else DrawBackspace(new Rect2(wordLeft, rect.Position.Y + (rect.Size.Y - glyphSize * 0.7f) / 2f, wordPx, glyphSize * 0.7f), content, MathF.Max(1.5f, d.Px(2f)));
+            else DrawBackspace(new Rect2(wordLeft, rect.Position.Y + (rect.Size.Y - glyphSize * 0.7f) / 2f, textWidth, glyphSize * 0.7f), content, MathF.Max(1.5f, d.Px(2f)));
         }
     }
 
